The step table can only be asked about one star and step at a time, and what comes back is a row with two parallel arrays for its item cost. A screen that wants to show what several steps in a row will cost has to fetch every row, pair the arrays and merge repeated items itself. Please let callers ask for the combined item cost of a run of steps within one star, as an amount per item. If any part of the run cannot be priced, the answer must say so rather than give a total that is too low. Existing lookups and loading must behave as they do now.

A row describes its cost with _costItemIds and _costItemNums, and the comment above them says entry i of each belongs to the same item. The only query here that returns a row is GetPrototypeByStarAndStep, which takes exactly one star and one step. Nothing here adds costs together, so anyone who wants the price of steps 1 to 3 must write the loop, the pairing and the merge by hand, and must also decide what to do when a row is absent.

That last decision is where hand-written versions would probably go wrong. The lookup's comment says the result is null when nothing matches, and a caller that skips null rows ends up with a total that looks valid but is too low. For a price shown before the player commits, an understated figure is worse than none. So I want one answer for the whole run, and null when the run cannot be priced in full.

I split the work in two. The pairing of the arrays is knowledge about a row, so WSGeneralsStepInStar gets AddCostTo, which adds its cost into a dictionary from item id to amount. Walking the steps is knowledge about the table, so the container gets GetTotalCost, taking a star, a first step and a last step. Putting it all in the container would work too, but the rule about paired entries would then live away from the fields it concerns.

Both ends of the range are inclusive. The row itself does not settle whether its cost is paid to enter the step or to leave it; the comment on _attributes only says they are the attributes gained after stepping up. If I took a "from" and a "to" position I would be picking an interpretation on the caller's behalf. With an inclusive run the method just sums the rows named, and the caller chooses which rows those are.

For example, take star 2 where step 1 has ids 101 and 102 with amounts 5 and 1, step 2 has id 101 with amount 8, and step 3 has ids 101 and 103 with amounts 12 and 2. Today a caller makes three lookups and gets three rows with five separate id and amount pairs to merge. With the new method, star 2 from step 1 to step 3 gives 101 mapped to 25, 102 mapped to 1 and 103 mapped to 2. Asking for step 2 to step 2 gives only 101 mapped to 8.

Now the failing side. If the same table has no step 4, a request for steps 1 to 4 returns null, not the total for the first three. A run whose last step is below its first also returns null, because it names no steps to buy; an empty dictionary would read as "free". An empty dictionary then has one meaning: every row in the run exists and none of them costs anything.

The two arrays can also disagree. LoadData fills them from separate attributes, costItemIds and costItemNums, and the assignments do not compare lengths. If step 3 had two ids but only the amount 12, a plain index loop over the ids would throw, and stopping at the shorter list would drop item 103 silently. AddCostTo compares the lengths before it touches the dictionary and returns false on a mismatch, and GetTotalCost turns that into null. Such a row still loads, since rejecting it there would alter what existing callers receive; I record that in a comment beside the assignments. I also treat a null array as empty, because I have not checked what XmlGetIntArray returns for an absent attribute, and a step with no cost is a reasonable thing to have in the table.

For finding rows I go through GetPrototypeByStarAndStep for each step and do not scan _prototypeList separately. A single pass that adds every row with a step inside the range looks cheaper, but it would count a duplicated star and step pair twice, while the lookup's comment says the first match wins. It would also need extra bookkeeping to notice a gap. Reusing the lookup gives both properties directly. It does repeat the search per step, which should be fine for a configuration table and an occasional query. The loop stops at the first step it cannot price, so an oversized last step does not keep it running.

Compatibility is simple. GameCore keeps a container that it obtains from LoadData with the WSGeneralsStepInStar table, and that signature and the values the loader assigns stay as they are. The additions are two public methods and some comments, and System.Collections.Generic already serves the list here, so Dictionary should need no new import. Each call builds a fresh dictionary, so a caller can alter the result without affecting the rows.

Tests should fill _prototypeList directly, which avoids needing a text asset. They should pin the merged total above, a single-step run, a gap in the middle, a reversed range, a star with no rows, and a duplicated row where only the first one counts. For AddCostTo, a mismatched row should return false and leave a dictionary that already has entries unchanged, two null arrays should return true and add nothing, and an item listed twice in one row should have both amounts summed.

@@ -1,5 +1,6 @@
 /*
  * Holds the step rows that sit inside each star level, looked up by the pair of star and step.
+ * GetTotalCost sums the item costs over a run of steps within one star.
  * LoadData reads them from an XML text asset into one flat list. It returns null when the asset is
  * missing or the XML fails to parse. Otherwise each child element of the list root becomes one
  * WSGeneralsStepInStar, kept in file order.
@@ -23,11 +24,36 @@
 
     /// <summary>
     /// Paired by index with _costItemNums, so entry i of each describes the same item cost.
+    /// AddCostTo refuses a row whose two lists differ in length.
     /// </summary>
     public int[] _costItemIds; // 道具花费id列表
     public int[] _costItemNums; // 道具花费数量列表
 
     public int[] _attributes; // 升阶之后增加的属性
+
+    /// <summary>
+    /// Adds this row's item costs to totals, which maps an item id to its amount. Returns false and
+    /// leaves totals untouched when the two cost lists differ in length. A null list counts as empty.
+    /// </summary>
+    public bool AddCostTo(Dictionary<int, int> totals)
+    {
+        int idCount = _costItemIds == null ? 0 : _costItemIds.Length;
+        int numCount = _costItemNums == null ? 0 : _costItemNums.Length;
+        if (idCount != numCount)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < idCount; i++)
+        {
+            int itemId = _costItemIds[i];
+            int sum; // 0 when the item is not in totals yet
+            totals.TryGetValue(itemId, out sum);
+            totals[itemId] = sum + _costItemNums[i];
+        }
+
+        return true;
+    }
 }
 
 public class WSGeneralsStepInStarContainer
@@ -37,6 +63,7 @@
     /// <summary>
     /// Both star and step must match. For example, a query for star 2, step 3 skips a row with star
     /// 2, step 1. The first match wins, and the result is null when none matches.
+    /// GetTotalCost finds its rows through this lookup, so both agree on duplicates.
     /// </summary>
     public WSGeneralsStepInStar GetPrototypeByStarAndStep(int star, int step)
     {
@@ -50,6 +77,31 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Sums the item costs of the rows from firstStep to lastStep, both included, within one star.
+    /// The result maps an item id to its total amount. It is null when the run cannot be priced in
+    /// full: lastStep is below firstStep, a step has no row, or a row's cost lists do not pair up.
+    /// </summary>
+    public Dictionary<int, int> GetTotalCost(int star, int firstStep, int lastStep)
+    {
+        if (lastStep < firstStep)
+        {
+            return null;
+        }
+
+        Dictionary<int, int> totals = new Dictionary<int, int>();
+        for (int step = firstStep; step <= lastStep; step++)
+        {
+            WSGeneralsStepInStar wsGeneralsStepInStar = GetPrototypeByStarAndStep(star, step);
+            if (wsGeneralsStepInStar == null || !wsGeneralsStepInStar.AddCostTo(totals))
+            {
+                return null;
+            }
+        }
+
+        return totals;
     }
 
     public static WSGeneralsStepInStarContainer LoadData(TextAsset textAsset)
@@ -83,6 +135,8 @@
             proto._id = WSXmlTools.XmlGetInt(el, "id");
             proto._star = WSXmlTools.XmlGetInt(el, "star");
             proto._step = WSXmlTools.XmlGetInt(el, "step");
+            // The lengths of the two cost lists are not compared here, so a row whose lists do not
+            // pair up still loads. AddCostTo is where it is refused.
             proto._costItemIds = WSXmlTools.XmlGetIntArray(el, "costItemIds");
             proto._costItemNums = WSXmlTools.XmlGetIntArray(el, "costItemNums");
             proto._attributes = WSXmlTools.XmlGetIntArray(el, "attributes");
